VideoProcessor writes nothing to any log or trace. Writing it to the registry depends on a three-level parent chain: a StreamSource, then a VideoInput, then a VwConfiguration. If any link is missing or has the wrong type, the only sign is a bare cast or null-reference exception that names neither the processor nor the broken link. Loading from the registry and handing out new remote port ids also happen without a trace, so nobody can later tell what was read or which id went to which input. Emit trace diagnostics for these cases. Keep every result and exception exactly as it is today.

FillRegistryProcessingPlugin starts by reading `((StreamSource)Parent).IsAlternate`. Further down it casts `Parent.Parent` to VideoInput and `Parent.Parent.Parent` to VwConfiguration over and over. Nothing checks that chain first. If Parent was never set, the first line throws a NullReferenceException. If Parent is some other IVwEntity, it throws an InvalidCastException. Neither exception says which processor was being written or which level of the chain is wrong. Some registry nodes have already been added by that point, because BuildVideoProcessingManager creates the "Video Processing Manager" and name sub-nodes before it calls the fill method. The failure can therefore leave a half-written tree behind with no explanation.

The file needs no new dependency for this. System.Diagnostics.Trace is in the standard library and can be switched on or redirected through configuration, so I will import System.Diagnostics. I will not replace the exceptions with a friendlier InvalidOperationException, even though an early guard would seem to invite it. Callers may catch the current exception types, and the task is to add diagnostics, not to change behaviour. The check will describe the problem, trace it as an error, and then let the existing casts throw exactly as they do now.

To keep the fill method readable, a small private helper will walk the chain and return a description of the first broken link, or null when the chain is intact. The order of its checks matters. It tests Parent for null first, then tests that Parent is a StreamSource. It only reads `Parent.Parent` once Parent is known to be non-null, and the same holds one level further up. This way the helper can never throw itself. For each level it reports either "not set" or the runtime type name it actually found. For example, a processor named "Cam_AD_1" whose Parent is still null today fails with an anonymous NullReferenceException. With the helper it first traces "VideoProcessor 'Cam_AD_1' cannot be written to the registry: Parent is not set." and then throws the same exception. If Parent is the VideoInput itself instead of its StreamSource, the trace says "Parent is a VideoInput instead of a StreamSource", and the InvalidCastException follows as before.

The second weak spot is the remote port id bookkeeping. For any input whose address is not "localhost" in any letter case, the id comes from the configuration's RemotePortIds table. An unseen key takes `++LastRemotePortId` and is recorded. This is the one place where serialization changes shared state on VwConfiguration, and nothing records it. I will trace both branches. Reusing an existing id gets an informational line with the key and the id. Handing out a new id also reports the new counter value. For example, with LastRemotePortId at 4 and an unseen key, the output is id 5 and the counter goes to 5, exactly as today, plus a line that names the key and says it received the new id 5. The key stays built the same way, from the address and the index plus FIRST_VIDEO_PORT, so the stored format does not change.

DeserializeRegistry is the third place. It rebuilds Name, ProcessingType, the optional plug-in and configuration, and OutputPort from one node, and it gives no sign of what it decided. An empty Plugin or Config key silently means "absent". One informational trace after everything is read will record the name, the type, whether a plug-in and a configuration were created, and the TCP port. A processor that comes back without its plug-in can then be traced to an empty key instead of being guessed at. The trace reads the fields only after they are assigned, so it cannot change what is loaded.

Edge cases. Name can be null if a caller set it so. The format arguments accept null, so tracing will not throw. The Trace calls are compiled only when TRACE is defined, which is the usual default, and they do nothing without listeners. Ordering stays the same: the chain check runs before the first cast, and every registry key is still added in the same order with the same values.

Nothing outside the class has to change. StreamSource still creates processors, sets Parent, and calls DeserializeRegistry and SerializeRegistry the same way. The comment on SerializeRegistry, which says serialization throws unless the chain is in place, stays true.

A test should attach a listener and serialize a processor whose Parent is null. It should check that an error line naming the processor and "Parent is not set" appears and that the NullReferenceException is still thrown. A second test should serialize two processors under the same remote input. It should check that the second one reuses the first id and that LastRemotePortId goes up only once.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -201,6 +202,12 @@
 
             // TcpPort is the key under which FillRegistryProcessingPlugin writes OutputPort.
             OutputPort = inRegistryNode.SubKeys["TcpPort"].KeyValueInt;
+
+            Trace.TraceInformation("VideoProcessor '{0}' loaded: type {1}, plug-in {2}, configuration {3}, TCP port {4}.",
+                                   Name, ProcessingType,
+                                   processingPlugIn != null ? "present" : "none",
+                                   processingConfiguration != null ? "present" : "none",
+                                   OutputPort);
         }
 
         #endregion IVwEntity Members
@@ -292,8 +299,47 @@
             FillRegistryProcessingPlugin(pluginNameNode);
         }
 
+        /// <summary>
+        /// Describes the first broken link of the StreamSource, VideoInput, VwConfiguration parent
+        /// chain that serialization casts to, or returns null when the chain is intact.
+        /// </summary>
+        string DescribeParentChainProblem()
+        {
+            if (Parent == null)
+            {
+                return "Parent is not set";
+            }
+
+            if (!(Parent is StreamSource))
+            {
+                return "Parent is a " + Parent.GetType().Name + " instead of a StreamSource";
+            }
+
+            if (!(Parent.Parent is VideoInput))
+            {
+                return "the stream source's Parent is " +
+                       (Parent.Parent == null ? "not set" : "a " + Parent.Parent.GetType().Name) + " instead of a VideoInput";
+            }
+
+            if (!(Parent.Parent.Parent is VwConfiguration))
+            {
+                return "the video input's Parent is " +
+                       (Parent.Parent.Parent == null ? "not set" : "a " + Parent.Parent.Parent.GetType().Name) + " instead of a VwConfiguration";
+            }
+
+            return null;
+        }
+
         void FillRegistryProcessingPlugin(VWRegistryNode inRegistryNode)
         {
+            // Report a broken parent chain before the casts below fail, so the trace names the
+            // processor and the missing link; the casts still throw as before.
+            string chainProblem = DescribeParentChainProblem();
+            if (chainProblem != null)
+            {
+                Trace.TraceError("VideoProcessor '{0}' cannot be written to the registry: {1}.", Name, chainProblem);
+            }
+
             // The alternate flag of the owning stream source selects the port id, the TCP port and
             // the session-name suffix below.
             bool isAlternate = ((StreamSource)Parent).IsAlternate;
@@ -382,6 +428,7 @@
                 if (((VwConfiguration)Parent.Parent.Parent).RemotePortIds.ContainsKey(key))
                 {
                     id = ((VwConfiguration)Parent.Parent.Parent).RemotePortIds[key];
+                    Trace.TraceInformation("VideoProcessor '{0}': reusing remote port id {1} for '{2}'.", Name, id, key);
                 }
                 else
                 {
@@ -390,6 +437,7 @@
                     // the counter becomes 5.
                     id = ++((VwConfiguration)Parent.Parent.Parent).LastRemotePortId;
                     ((VwConfiguration)Parent.Parent.Parent).RemotePortIds.Add(key, ((VwConfiguration)Parent.Parent.Parent).LastRemotePortId);
+                    Trace.TraceInformation("VideoProcessor '{0}': assigned new remote port id {1} to '{2}'.", Name, id, key);
                 }
             }
 
